Registering and unregistering handlers in the event dispatcher takes more steps than the job needs. Adding the first handler for an event type and adding a later one follow two separate paths, and each builds the wrapper and reports the addition itself, so any change to registration has to be made twice. Removal looks up the same type twice and searches the list again for an entry whose position it already knows. Please simplify both so that each step is done in one place, with registration order, duplicate rejection, log texts and public signatures staying exactly as they are.

AddHandler splits on whether the type already has a list. When it does not, it stores a new list whose initializer already holds one wrapper, then calls OnAddedHandler. When it does, it checks for a duplicate, appends a wrapper to the existing list and calls OnAddedHandler again. The two branches end in the same state, a list with the new wrapper last, but spell it out separately. Anyone who changes how a wrapper is built or what follows a registration has to remember both.

The only real difference between the branches is whether a list has to be created first. So I reduce the missing-key branch to that: create an empty list, assign it to the local variable and store it under the type. Everything after it, meaning the duplicate check, the append and the OnAddedHandler call, then runs once for both cases. The duplicate check needs no special condition for a fresh list, because iLenght is 0 and the loop body never runs. I put a short comment there, since a reader could wonder why a new list is being searched.

Take a first registration of H1 for some event type. Today the lookup fails, a list containing H1's wrapper is stored, and OnAddedHandler is called once. With the new lines the lookup fails, an empty list is stored, the loop makes zero passes, H1's wrapper is appended and OnAddedHandler is called once. Both end with a count of 1. Registering H1 again finds the match at index 0 in both versions, gives the same warning when isUseDebugLog is on, and returns with the count still 1. Registering H2 after that gives H1, H2 in that order either way.

One detail does shift: for a moment the dictionary holds an empty list for the type. Nothing but the zero-pass loop and the wrapper's construction sits between storing that list and appending to it, so no handler code can run in between and observe it. A null delegate is also treated as before. On a first registration it is wrapped without any check, and the new path still wraps it, because an empty list offers nothing to compare it with.

RemoveHandler has a smaller version of the same problem. It asks ContainsKey whether the type is known and then indexes the dictionary with the same key to fetch the list. AddHandler already gets both answers from a single TryGetValue call, so I use that here too and drop the second lookup. The error for an unknown type stays inside the same condition, and the null check on the list still follows directly after it, so a null value stored under a key reaches that check just as it does now.

Inside the removal loop the matching wrapper is at index i, yet the code passes listEventHandlerBase[i] to Remove, which scans from the start to find it again. RemoveAt(i) states what is meant. With wrappers for H1, H2 and H3 and a match at i = 1, Remove compares two entries before dropping the second, while RemoveAt goes straight to it; both leave H1, H3. The results could differ only if one wrapper object were in the list twice, and AddHandler creates a new wrapper for every registration. Shutdown still runs before the entry leaves the list.

I considered a shared search helper for both methods but decided against it. AddHandler stops at the first match, whereas removal acts on a match and carries on, so a helper would fit only one of them well. I also leave OnAddedHandler as a method of its own; it now has one call in AddHandler, and folding it in would gain little. CallbackHandler derives from this class and the API layer passes EventDelegate values around, so neither the method signatures nor the delegate type change.

A test should pin the order after registering H1, H2 and H3, the unchanged count when H1 is registered twice, and the order left after removing the middle one. It should also cover removing the only handler and then registering it again, because that goes back through the list-creating branch. With isUseDebugLog on, each successful registration should produce exactly one "event added" message, whether it is the first for its type or a later one.

@@ -70,31 +70,27 @@
 		List<EventHandlerBase> listEventHandlerBase;
 		if (!_dicEventHandler.TryGetValue(type, out listEventHandlerBase))
 		{
-			_dicEventHandler[type] = new List<EventHandlerBase>()
-			{
-				new EventHandler<TEventType>(__event)
-			};
-			OnAddedHandler(type);
-		}
-		else
-		{
-			int iLenght = listEventHandlerBase.Count;
-			for (int i = 0; i < iLenght; ++i)
-			{
-				// Duplicates are detected by method and target instance, so two delegates to the same
-				// method on different instances count as separate registrations.
-				if (listEventHandlerBase[i].IsHasEvent(__event))
+			listEventHandlerBase = new List<EventHandlerBase>();
+			_dicEventHandler[type] = listEventHandlerBase;
+		}
+
+		// A list created just above is still empty, so the duplicate check passes straight through.
+		int iLenght = listEventHandlerBase.Count;
+		for (int i = 0; i < iLenght; ++i)
+		{
+			// Duplicates are detected by method and target instance, so two delegates to the same
+			// method on different instances count as separate registrations.
+			if (listEventHandlerBase[i].IsHasEvent(__event))
+			{
+				if (isUseDebugLog)
 				{
-					if (isUseDebugLog)
-					{
-						Debug.LogWarning("[EventDispatcher.AddHandler]is already exist event : " + type.Name);
-					}
-					return;
+					Debug.LogWarning("[EventDispatcher.AddHandler]is already exist event : " + type.Name);
 				}
-			}
-			listEventHandlerBase.Add(new EventHandler<TEventType>(__event));
-			OnAddedHandler(type);
-		}
+				return;
+			}
+		}
+		listEventHandlerBase.Add(new EventHandler<TEventType>(__event));
+		OnAddedHandler(type);
 	}
 
 	private void OnAddedHandler(System.Type type)
@@ -108,7 +104,8 @@
 	public virtual void RemoveHandler<TEventType>(EventDelegate<TEventType> __event)
 	{
 		System.Type type = typeof(TEventType);
-		if (!_dicEventHandler.ContainsKey(type))
+		List<EventHandlerBase> listEventHandlerBase;
+		if (!_dicEventHandler.TryGetValue(type, out listEventHandlerBase))
 		{
 			if (isUseDebugLog)
 			{
@@ -117,7 +114,6 @@
 			return;
 		}
 
-		List<EventHandlerBase> listEventHandlerBase = _dicEventHandler[type];
 		if(listEventHandlerBase == null)
 		{
 			if (isUseDebugLog)
@@ -139,7 +135,7 @@
 				// Shutdown clears the wrapper's delegate, so a reference to it held elsewhere no
 				// longer matches in IsHasEvent.
 				listEventHandlerBase[i].Shutdown();
-				listEventHandlerBase.Remove(listEventHandlerBase[i]);
+				listEventHandlerBase.RemoveAt(i);
 				bIsFound = true;
 			}
 		}
